The scene table can hand a script a single scene reference, replacing the blank object the engine put in the field, but nothing does the same for a field holding an array or list of references. A script that looks up several texts, images or objects through one array cannot be wired from a scene file. Any blanks the engine placed in that collection would also stay in the scene. Scene files need a way to fill such a field with given objects in order, clearing the old blanks. Fields of the wrong kind should fail without touching the script.

The scene table builds each scene by hand. It creates objects with Objeto, Hijo and Prefab, and wires a script's inspector fields with Referencia. Referencia looks up a public field by name. It reads the current value as a UnityEngine.Object, destroys it if it is a live blank (the whole GameObject when the blank is a component), and then stores the new value. Scene files already lean on it, for example wiring a button into a typer's botonNext, a glow prefab into gParticle, and an image prefab into imagenAcierto.

All of that assumes the field holds one object. Suppose the field is an array such as Text[] or GameObject[], or a List<GameObject>. Then `f.GetValue(c) as Object` yields null because an array is not a UnityEngine.Object, so nothing is cleaned up. Then `f.SetValue(c, valor)` tries to store a single object into a collection-typed field, which reflection rejects with an argument exception. Take a script with a field `Text[] textos` and call Referencia(c, "textos", t1). Today that throws, and the array keeps whatever the engine put there. Probably that means blank objects, one per element, just as single fields get a blank. Scene files currently have no way around this short of writing their own reflection code.

I want a companion to Referencia that takes the field name and any number of objects, and stores them in that order as the field's collection. I will call it Referencias, since callers must write it. A params array keeps the call sites as terse as the rest of the table: Referencias(c, "textos", Texto("TextA", "*a"), Texto("TextB", "*b")) reads like the existing wiring lines.

Building the value depends on the field's declared type. For an array I create one of the declared element type with Array.CreateInstance, sized to the number of objects, and fill it with SetValue. That way the field gets a real Text[] rather than an Object[], which the script could not accept. For anything else I create an instance of the field type with Activator.CreateInstance and use it through the non-generic IList interface. A List<T> with a parameterless constructor fits, and IList.Add type-checks each element against T. That needs System.Collections for IList and IEnumerable, so the imports grow by one line.

Order matters. I build the new collection first and touch the script's field only afterwards. If the field is neither an array nor a list, the cast to IList fails before anything is destroyed. The same holds if an element does not fit the element type, for instance a GameObject passed for a Text[] field, where SetValue or Add throws. The script stays as the engine built it and the exception points straight at the bad wiring. I considered converting a GameObject into the wanted component automatically. That would mean calling GetComponent by type, which the file never does, so callers pass objects of the right type, as they already do for Referencia.

Clearing the old blanks reuses Referencia's rule exactly. Rather than copy the destroy-the-GameObject-or-the-object line, I move it into a private helper, QuitarBlanco, and have both methods call it. Referencia keeps its behaviour: it still destroys the blank only when it is a live object, and still sets the field afterwards. For the collection I walk the old value as an IEnumerable when it is one. A null field is skipped, and non-Object elements are ignored. Each live UnityEngine.Object goes through QuitarBlanco.

One extra guard belongs only in the collection case. A scene file might pass back an element that already sits in the field, for example to reorder existing entries or to keep one of them. Destroying it would then destroy one of the new references. So an old element is removed only when Array.IndexOf finds it nowhere among the new objects. Referencia does not get this guard, because its current result must not change.

With a field `GameObject[] barras` holding two blanks, calling Referencias(c, "barras", a, b, d) gives a GameObject[3] of a, b and d, and both blanks are gone from the scene. The same call on a `List<GameObject>` field gives a list of those three objects. Referencias(c, "barras") with no objects leaves an empty array rather than null, which is what the script would see from an empty inspector list. For the `Text[] textos` example above, Referencias(c, "textos", t1) now stores a one-element Text[], where Referencia throws.

A test should pin down several things: the element type of the stored array, the order of the elements, and that the old blanks are destroyed while passed-back elements survive. It should also check that a single-object field makes the call throw while leaving its current value alive. Existing calls to Referencia, Hijos, Objeto and the rest keep their signatures and results, so every scene file compiles and behaves as before.

@@ -3,6 +3,7 @@
 // need to exist are made blank by GameObject.Find. Each part of the game fills its scenes in its
 // own file (EscenasInicio, EscenasCuenta, EscenasApuestas, EscenasPreguntas, EscenasPaseo).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -76,9 +77,32 @@
 	public static void Referencia(Component c, string campo, Object valor)
 	{
 		FieldInfo f = c.GetType().GetField(campo);
-		Object blanco = f.GetValue(c) as Object;
-		if (blanco) Object.DestroyImmediate(blanco is Component b ? b.gameObject : blanco);
+		QuitarBlanco(f.GetValue(c) as Object);
 		f.SetValue(c, valor);
+	}
+
+	/// <summary>Sets a script's array or list of scene references to the given objects in order, removing the blank objects the engine had filled it with (except those given again).</summary>
+	public static void Referencias(Component c, string campo, params Object[] valores)
+	{
+		FieldInfo f = c.GetType().GetField(campo);
+		Type tipo = f.FieldType;
+		object nuevo;
+		if (tipo.IsArray)
+		{
+			Array arreglo = Array.CreateInstance(tipo.GetElementType(), valores.Length);
+			for (int i = 0; i < valores.Length; i++) arreglo.SetValue(valores[i], i);
+			nuevo = arreglo;
+		}
+		else
+		{
+			IList lista = (IList)Activator.CreateInstance(tipo);
+			foreach (Object v in valores) lista.Add(v);
+			nuevo = lista;
+		}
+		if (f.GetValue(c) is IEnumerable viejos)
+			foreach (object viejo in viejos)
+				if (viejo is Object blanco && Array.IndexOf(valores, blanco) < 0) QuitarBlanco(blanco);
+		f.SetValue(c, nuevo);
 	}
 
 	/// <summary>Objects placed under a parent, so that hiding the parent hides them.</summary>
@@ -91,4 +115,10 @@
 		}
 		return padre;
 	}
+
+	/// <summary>Destroys a blank object the engine had placed in a field, or the object holding a blank component.</summary>
+	private static void QuitarBlanco(Object blanco)
+	{
+		if (blanco) Object.DestroyImmediate(blanco is Component b ? b.gameObject : blanco);
+	}
 }
